The RectTransform helpers let a caller set the left, right, top and bottom offsets, but nothing reads them back. Anyone who wants the current right or top value has to go to offsetMax and remember that it is stored negated, and feeding that raw number back to the setter pushes the edge the wrong way.

Make each of the four offsets readable in the convention its setter takes. Also let all four be read and reapplied as one value, ordered left, bottom, right, top, so that a panel's layout can be remembered and restored. Existing setters must behave as they do today.

The four edge setters present a friendlier view of a rectangle than the engine does. A caller thinks in insets, where a positive number pulls an edge inwards, and the helpers translate that into offsetMin and offsetMax. For left and bottom the translation is the identity: the value goes straight into offsetMin.x or offsetMin.y. For right and top it is a negation, because offsetMax is measured from the upper anchor, and the comments inside those two setters say so.

The trouble is that the translation only runs one way. Code that wants to know the current right inset has to read offsetMax.x itself and undo the sign by hand, so the detail these helpers exist to hide comes back at every read. It is also an easy mistake to miss, because the same pattern without a sign change is correct for left and bottom. Somebody who tests their code on the left edge gets the right answer and then copies it to the right edge.

A concrete case shows it. SetRight(20) stores -20 in offsetMax.x. Today the only way to read that back is the raw property, which gives -20, and passing -20 to SetRight stores 20. The edge that sat 20 units inside the upper anchor now sits 20 units outside it. With a matching reader the value comes back as 20, and handing it to SetRight stores -20 again, so the edge stays put. SetTop with 15 behaves the same way on the y component: -15 is stored, and the reader should return 15.

I want one reader per edge, placed directly after its setter, so that the two halves of each sign convention sit together. GetLeft and GetBottom return the offsetMin components as they are, while GetRight and GetTop negate the offsetMax components. The alternative is to make the setters stop negating, so that the raw properties line up with them, but that would mirror the right and top edges for anyone who passes positive insets now. The setters therefore keep their bodies exactly as they stand.

Reading one edge at a time is enough for a query, but remembering a whole layout would still take four reads and four writes. A pair that handles all four edges covers that: GetInsets builds a Vector4 from the single-edge readers, and SetInsets writes it back. A Vector4 needs no new type, and the order left, bottom, right, top is the one Unity uses for sprite borders, so it is the least surprising choice. Four bare float parameters would be clearer at a call that writes literals, but they would not give the caller a single value to keep. Since the order cannot be guessed from the type, the summary has to spell it out.

SetInsets can assign offsetMin and offsetMax once each instead of going through the four setters. When all four values are known there is no reason to read the other component back before every write, as the single-edge setters must. For the vector (10, 5, 20, 15) it stores offsetMin as (10, 5) and offsetMax as (-20, -15). GetInsets on that rectangle then returns (10, 5, 20, 15), whereas copying the raw properties by hand would give -20 and -15 for the last two.

There are a few edge cases to be clear about. Negative insets are legitimate, since they mean an edge lies outside its anchor, so nothing should be clamped. Negating a stored zero can produce negative zero, which still compares equal to zero and does no harm in layout arithmetic. The values are relative to the anchors, so insets remembered under one anchor setup and reapplied under another describe a different rectangle; that is already true of the setters. Unity derives these offsets from position, size and pivot, so a round trip may carry a small floating-point error.

Because the sign rule now matters to readers as well as writers, it deserves a statement at class level. At present it is explained only by comments inside method bodies, which a caller does not see in a tooltip. A short summary saying that the edges are distances from the anchors, positive inwards, gives every edge method one shared definition. The additions are all new names, so existing calls should keep compiling; a project that already has its own extensions with the same names on RectTransform could see an ambiguity, which is probably not the case here but is worth a quick search.

A test should set each edge to a distinct positive value and check that its reader returns that value, with right and top mattering most. It should also pin the raw offsetMax components as negative, so that nobody later fixes a sign on one side only. For the combined pair, four different numbers are essential, because equal ones would hide a swapped component. A last check can remember the insets, move every edge, restore them and compare within a small tolerance, including one negative inset.

@@ -1,5 +1,9 @@
 using UnityEngine;
 
+/// <summary>
+///     Helpers for laying out a RectTransform. The left, right, top and bottom offsets are distances
+///     from the anchors, where a positive value moves that edge inwards.
+/// </summary>
 public static class RectTransformExtensions
 {
     /// <summary>
@@ -27,6 +31,14 @@
     }
 
     /// <summary>
+    ///     Gets the left offset of this RectTransform, as taken by <see cref="SetLeft" />.
+    /// </summary>
+    public static float GetLeft(this RectTransform rt)
+    {
+        return rt.offsetMin.x;
+    }
+
+    /// <summary>
     ///     Sets the right offset of this RectTransform.
     /// </summary>
     public static void SetRight(this RectTransform rt, float right)
@@ -34,6 +46,15 @@
         // offsetMax is measured from the upper anchor, so a positive right inset is stored
         // negated.
         rt.offsetMax = new Vector2(-right, rt.offsetMax.y);
+    }
+
+    /// <summary>
+    ///     Gets the right offset of this RectTransform, as taken by <see cref="SetRight" />.
+    /// </summary>
+    public static float GetRight(this RectTransform rt)
+    {
+        // Undoes the sign flip in SetRight.
+        return -rt.offsetMax.x;
     }
 
     /// <summary>
@@ -46,11 +67,46 @@
     }
 
     /// <summary>
+    ///     Gets the top offset of this RectTransform, as taken by <see cref="SetTop" />.
+    /// </summary>
+    public static float GetTop(this RectTransform rt)
+    {
+        // Undoes the sign flip in SetTop.
+        return -rt.offsetMax.y;
+    }
+
+    /// <summary>
     ///     Sets the bottom offset of this RectTransform.
     /// </summary>
     public static void SetBottom(this RectTransform rt, float bottom)
     {
         rt.offsetMin = new Vector2(rt.offsetMin.x, bottom);
+    }
+
+    /// <summary>
+    ///     Gets the bottom offset of this RectTransform, as taken by <see cref="SetBottom" />.
+    /// </summary>
+    public static float GetBottom(this RectTransform rt)
+    {
+        return rt.offsetMin.y;
+    }
+
+    /// <summary>
+    ///     Gets all four offsets of this RectTransform, ordered left, bottom, right, top.
+    /// </summary>
+    public static Vector4 GetInsets(this RectTransform rt)
+    {
+        return new Vector4(rt.GetLeft(), rt.GetBottom(), rt.GetRight(), rt.GetTop());
+    }
+
+    /// <summary>
+    ///     Sets all four offsets of this RectTransform, ordered left, bottom, right, top.
+    /// </summary>
+    public static void SetInsets(this RectTransform rt, Vector4 insets)
+    {
+        // Right and top are negated, as in SetRight and SetTop.
+        rt.offsetMin = new Vector2(insets.x, insets.y);
+        rt.offsetMax = new Vector2(-insets.z, -insets.w);
     }
 
     /// <summary>
